When a fish is swapped with a DoubleMatch3 or a Match4 candy, it carries a blast or a line to its target, but the landing cell is still a blind draw among the cells of the first category that has any. The powerful fish can land on an isolated cage while a cluster of cages sits elsewhere, which wastes the combination.

These combined fish should favour landing cells from which their effect covers the most cells of that same category, with ties still decided at random. The category order and the targeting of ordinary fish must stay as they are.

GetFishTarget ends in one of two draws. If some category yields positions, it takes a uniformly random index from that list. Otherwise it builds a list of eligible candies and draws from that in the same way. In both cases the only thing that matters is membership of the list. Nothing about the cell's surroundings or about what the fish carries takes part in the choice.

That suits a fish that affects only the cell it reaches. It suits the combined fish much less. OnFishAndDoubleMatch3 builds a CandyInfo of type SuperDoubleMatch3 and hands it to the HitFish, and OnFishAndMatch4 builds either SuperFishMatch4 or SuperFish3Color. Both call GetFishTarget with just the field and the two swapped cells, so the selection cannot know that a wider effect follows the landing. The cause is therefore missing information at the call, not a mistake in the draw.

Suppose the chosen category holds four cells, (0,0), (4,4), (5,5) and (6,4). Today each has a one in four chance, so a quarter of the time the blast goes to the lonely corner. With an area of two cells in every direction, (0,0) covers only itself, while each of the other three covers all three of them. Under the new selection the counts are 1, 3, 3 and 3, so the corner drops out and the draw is an even one among the remaining three.

The line case works the same way with a different shape. Take candidates (2,1), (2,5) and (6,3). For a fish combined with SuperMatch4V I count cells sharing x, which gives 2, 2 and 1, so only the two cells in column 2 stay in the draw. For the other partner I count cells sharing y, every candidate scores 1, and all three remain equally likely, exactly as now. A tie across the whole list simply falls back to the present behaviour.

I let the caller describe the shape as an optional function that takes a landing cell and another cell and says whether the second is covered. The alternative is to pass the CandyInfo or an ElementType and branch inside GetFishTarget, but that method is already long and is concerned with categories. The two handlers know what they are launching, so the knowledge belongs there. OnFishAndMatch4 already has isWithMatch4V at hand, which is all it needs to choose between column and row.

Leaving the extra argument out has to mean the old draw. SCandyFish calls GetFishTarget with the field and a list holding its own Position, and that call keeps compiling and keeps its uniform choice. The same goes for a swap of two plain fish, whose targets have no reason to favour clusters. With no shape given, the helper draws once from the untouched list, so even the number of random calls is unchanged.

I count only cells from the same list, not every obstacle on the board. That preserves the priority order: a category earlier in the chain still wins outright, and the shape only refines the choice inside it. It also means that cells already in FishTargets are not counted, at least wherever the predicate for that list rejects them, so a combined fish is not drawn towards cells another fish is about to reach. The landing cell counts itself, but it does so for every candidate and cannot affect the comparison.

The fallback over ordinary candies goes through the same helper. There the effect is that a blast tends to land away from edges and empty areas, and a line tends to pick a fuller column or row. I think that is what a player expects from a combined candy. It narrows the spread of landing cells on a board without obstacles, but ties leave plenty of variety in most layouts.

The coverage is an estimate, not a simulation. The blast of a SuperDoubleMatch3 probably reaches two cells in each direction, and obstacles such as swirls can probably shorten a blast or a line. I ignore that shortening, since the worst outcome is a slightly less ideal cell that is still a valid target. What does need checking is that the SuperFish3Color fish really clears a row on landing; the non-vertical partner suggests it, but that is an inference. The cost is quadratic in the list length, so even 81 candidates mean 6561 trivial comparisons for one swap.

A test should pin three things. With the four-cell layout above, repeated blast selections must never return (0,0) and must eventually return each of the other three. With the three-cell layout, the vertical shape must never return (6,3), while the horizontal one can return any of them. Finally, a call without a shape must still be able to return every candidate, and the chosen cell must still end up in FishTargets in all cases.

@@ -121,8 +121,9 @@
 		GamePosition second = gameField.Selector.GetSecondElement ();
 		List<GamePosition> excludePositions = new List<GamePosition> { first, second };
 		// Both swapped cells are excluded so the fish cannot target its own source. GetFishTarget
-		// also records the result in FishTargets.
-		GamePosition target = GetFishTarget (gameField, excludePositions);
+		// also records the result in FishTargets. The fish carries a big explosion, so cells with
+		// many fellow candidates around them are preferred.
+		GamePosition target = GetFishTarget (gameField, excludePositions, IsInBigExplosion);
 		
 		CandyInfo dm3 = new CandyInfo (ElementType.SuperDoubleMatch3, gameField.GetCandy (first).Info.Color);
 		HitFish fishM5Hit = new HitFish (HitType.FishAndDM3, match, target, first, dm3);
@@ -176,7 +177,11 @@
 			
 		List<GamePosition> excludePositions = new List<GamePosition> { first, second };
 		
-		GamePosition target = GetFishTarget (gameField, excludePositions);
+		// The fish carries a line, so the column (SuperMatch4V) or row (any other partner) that
+		// holds the most candidates is preferred.
+		Func<GamePosition, GamePosition, bool> isOnLine = (landing, pos) =>
+			isWithMatch4V ? pos.x == landing.x : pos.y == landing.y;
+		GamePosition target = GetFishTarget (gameField, excludePositions, isOnLine);
 
 		// Example: SuperFish swapped with SuperMatch4V gives SuperFishMatch4, and SuperFish with
 		// any other partner gives SuperFish3Color. The colour always comes from the first swapped
@@ -766,8 +771,11 @@
 	/// with bottles on regular bricks and then bottles under other bricks. Every category rejects
 	/// excluded positions and positions already in FishTargets. Example: with no bottles or gum but
 	/// two cage bricks, one of those two cages is chosen at random, in either build order.
-	/// </summary>
-	public static GamePosition GetFishTarget (GameField gameField, List<GamePosition> excludepositions)
+	/// A fish with a wider effect can pass isReached, which tells whether a landing on the first
+	/// position also covers the second one. The draw is then limited to the candidates that cover
+	/// the most cells of the chosen category. The category order is not affected.
+	/// </summary>
+	public static GamePosition GetFishTarget (GameField gameField, List<GamePosition> excludepositions, Func<GamePosition, GamePosition, bool> isReached = null)
 	{
 		Predicate<GamePosition> bottleCandies = pos =>
 				!excludepositions.Contains (pos)
@@ -878,9 +886,7 @@
 
 		GamePosition result = null;
 		if (bricksAndCandies != null) {
-			// UnityEngine.Random.Range with int bounds excludes the maximum, so every candidate
-			// index is equally likely.
-			result = bricksAndCandies [UnityEngine.Random.Range (0, bricksAndCandies.Count)];
+			result = PickFishTarget (bricksAndCandies, isReached);
 		}
 		else {
 			// When no category matches, the target falls back to any candy that is not a JellyBear
@@ -891,13 +897,53 @@
 				&& gameField.GetCandy(pos).ElementType != ElementType.JellyBear
 				&& !gameField.FishTargets.Contains(pos);
 			bricksAndCandies = gameField.GetPositionsByCriteria (any);
-			result = bricksAndCandies [UnityEngine.Random.Range (0, bricksAndCandies.Count)];
+			result = PickFishTarget (bricksAndCandies, isReached);
 		}
 		
 		// FishTargets is shared field state. Because every predicate checks it, each later call
 		// avoids the positions already added.
 		gameField.FishTargets.Add (result);
 		return result;
+	}
+
+	/// <summary>
+	/// Draws one candidate at random. Without isReached every candidate takes part. With it, only
+	/// the candidates that cover the most cells of the list take part. Example: for a column
+	/// effect and candidates (2,1), (2,5) and (6,3), the draw is between (2,1) and (2,5).
+	/// </summary>
+	private static GamePosition PickFishTarget (List<GamePosition> candidates, Func<GamePosition, GamePosition, bool> isReached)
+	{
+		List<GamePosition> best = candidates;
+		if (isReached != null) {
+			best = new List<GamePosition> ();
+			int bestCount = 0;
+			foreach (GamePosition landing in candidates) {
+				int count = 0;
+				foreach (GamePosition pos in candidates) {
+					if (isReached (landing, pos))
+						count++;
+				}
+				if (count > bestCount) {
+					bestCount = count;
+					best.Clear ();
+				}
+				if (count == bestCount) {
+					best.Add (landing);
+				}
+			}
+		}
+		// UnityEngine.Random.Range with int bounds excludes the maximum, so every remaining index
+		// is equally likely.
+		return best [UnityEngine.Random.Range (0, best.Count)];
+	}
+
+	/// <summary>
+	/// True for cells at most two steps away from the centre on both axes. Swirls that would block
+	/// part of the explosion are not taken into account.
+	/// </summary>
+	private static bool IsInBigExplosion (GamePosition center, GamePosition pos)
+	{
+		return Mathf.Abs (pos.x - center.x) <= 2 && Mathf.Abs (pos.y - center.y) <= 2;
 	}
 	
 	/// <summary>
